The percent-bonus queue gives no trace of what it is doing, so it is hard to tell why a boost ends early or late. A second bonus queues silently behind the active one and contributes nothing, which looks like a bug to anyone testing. An entry given a zero or negative time passes unnoticed. If the character reference has not been assigned yet, the booster is never updated and nothing says so. The whole-unit decrease quietly drops fractional remaining time. All of these events should be reported in the Unity console. The queue behaviour itself must stay exactly as it is.

The manager keeps a list of `sPercentTime` entries. `CalcTotalPercent` counts only the head entry's `fPercent`, plus 0.00001, and pushes the total into `CRewardMgr.Instance.CalcGTap`. `StartPercentAdd` appends an entry and recomputes the total. If `bIncNow` was already true it returns early. Otherwise it sets the flag and calls `cmpCharacterFSM.SetBooster` when the reference is non-null. `ProcessTime` and `DecreaseTime` spend time from the head, remove exhausted entries, recompute, and clear `bIncNow` once the list is empty. None of these paths writes anything to the console, even though the file already imports UnityEngine.

The skill manager calls `StartPercentAdd` with a skill's use time and effect value. The DB manager assigns `cmpCharacterFSM` from outside. Several quiet outcomes follow from that. A second skill used while one is active lands behind the head and has no effect on the total until the first expires. If `StartPercentAdd` runs before `cmpCharacterFSM` is assigned, the `!= null` check simply skips the booster update. That leaves `bIncNow` true with no visual booster, and no later call fixes it while the boost lasts, because the start notification only happens on the idle-to-active edge.

Time values have their own trouble. `itime` is an int with no lower bound. When an entry with time 0 is at the head, `ProcessTime` with any positive `ftime` fails the `ftime <= fTime` test and removes it at once. A negative time is worse. `ftime -= sPTAddList [0].fTime` then increases the leftover, so the next entry is charged more than the elapsed time. `DecreaseTime` subtracts `(int)sPTAddList [0].fTime`, which drops any fraction that float-based `ProcessTime` has left behind. Take entries of 2.5 and 10 and call `DecreaseTime(4)`. The first is removed, `itime` becomes 2, and the second ends at 8. `ProcessTime(4)` on the same queue leaves 8.5. That half unit disappears without a trace.

I want logging rather than changed behaviour. Clamping negative times or carrying the fraction would alter what callers get today, and the doc comment explicitly describes the truncation as intended. So every branch keeps its current arithmetic, and I only report. `Debug.LogWarning` covers suspicious input and the missing `cmpCharacterFSM`. `Debug.Log` covers ordinary events: a boost starting, an entry queuing behind the active one, an entry expiring, and the queue emptying. `ProcessTime` is probably called every frame, so nothing is logged on the plain in-place decrement. The only messages there are expiries and the end of the boost, which are rare events.

To make these messages useful, I add a small protected helper that renders the queue. It shows the current `fTotalPercent`, the entry count, and each entry marked as active or waiting with its percent and remaining time. It uses a fully qualified `System.Text.StringBuilder`, so no new using line is needed. Every call site runs it after `CalcTotalPercent`, so the total it prints matches what `CRewardMgr` just received. I keep it protected so the public surface of the singleton stays as it is.

In the expiry branches I take a local reference to the head before `RemoveAt (0)`, so the log can name the expired percent. The subtraction uses that same reference, which gives the same value as before. In `DecreaseTime` I compute the truncated int once and compare it with the float. A warning is issued only when they differ, and the same int is then subtracted, so `itime` follows exactly the path it does now. In the 2.5 example, the warning reports 2.5 truncated to 2, with 0.5 not deducted, and the result is still 8.

Take `StartPercentAdd(5, 0.3)` and then `StartPercentAdd(10, 0.5)`. Both today and afterwards, the total is 0.30001 after each call and `SetBooster` fires once. With the change, the first call also logs that the boost started, and the second logs that 0.5 is waiting behind the active entry. Take `StartPercentAdd(-3, 0.2)` on an idle queue, followed by `ProcessTime(1)`. Today the entry is removed and the leftover becomes 4. Afterwards the result is identical, but there is a warning at insertion and an expiry message showing 4 left over.

A test should pin down that totals, remaining times and `SetBooster` calls are unchanged for mixed `ProcessTime` and `DecreaseTime` sequences, including fractional and negative entries. It should also check that the null-`cmpCharacterFSM` warnings appear on both the start and end edges. No comment becomes false, since the summaries describe behaviour that stays the same.

@@ -38,6 +38,9 @@
     /// the queue goes from idle to active.
     /// </summary>
     public void StartPercentAdd(int itime, float faddpercent) {
+        if (itime <= 0) {
+            Debug.LogWarning ("GTapMgr.StartPercentAdd: non-positive time " + itime + " for percent " + faddpercent + "; entry expires as soon as time is spent on it");
+        }
         sPercentTime stemp = new sPercentTime ();
         stemp.fPercent = faddpercent;
         stemp.fTime = itime;
@@ -45,12 +48,16 @@
         CalcTotalPercent ();
 
         if (bIncNow) {
+            Debug.Log ("GTapMgr.StartPercentAdd: queued percent " + faddpercent + " for " + itime + " behind the active entry; " + DescribeQueue ());
             return;
         }
         bIncNow = true;
+        Debug.Log ("GTapMgr.StartPercentAdd: boost started with percent " + faddpercent + " for " + itime + "; " + DescribeQueue ());
 
         if (cmpCharacterFSM != null) {
             cmpCharacterFSM.SetBooster ();
+        } else {
+            Debug.LogWarning ("GTapMgr.StartPercentAdd: boost started but cmpCharacterFSM is not set; booster not updated");
         }
     }
 
@@ -68,17 +75,22 @@
                 sPTAddList [0].fTime -= ftime;
                 ftime = 0f;
             } else {
-                ftime -= sPTAddList [0].fTime;
+                sPercentTime sexpired = sPTAddList [0];
+                ftime -= sexpired.fTime;
                 sPTAddList.RemoveAt (0);
                 CalcTotalPercent ();
+                Debug.Log ("GTapMgr.ProcessTime: entry of percent " + sexpired.fPercent + " expired, " + ftime + " time left over; " + DescribeQueue ());
             }
         }
 
         if (sPTAddList.Count < 1) {
             bIncNow = false;
+            Debug.Log ("GTapMgr.ProcessTime: queue empty, boost ended");
 
             if (cmpCharacterFSM != null) {
                 cmpCharacterFSM.SetBooster ();
+            } else {
+                Debug.LogWarning ("GTapMgr.ProcessTime: boost ended but cmpCharacterFSM is not set; booster not updated");
             }
         }
     }
@@ -97,17 +109,26 @@
                 sPTAddList [0].fTime -= itime;
                 itime = 0;
             } else {
-                itime -= (int)sPTAddList [0].fTime;
+                sPercentTime sexpired = sPTAddList [0];
+                int iused = (int)sexpired.fTime;
+                if (iused != sexpired.fTime) {
+                    Debug.LogWarning ("GTapMgr.DecreaseTime: remaining time " + sexpired.fTime + " truncated to " + iused + "; " + (sexpired.fTime - iused) + " not deducted from the decrease");
+                }
+                itime -= iused;
                 sPTAddList.RemoveAt (0);
                 CalcTotalPercent ();
+                Debug.Log ("GTapMgr.DecreaseTime: entry of percent " + sexpired.fPercent + " expired, " + itime + " time left over; " + DescribeQueue ());
             }
         }
 
         if (sPTAddList.Count < 1) {
             bIncNow = false;
+            Debug.Log ("GTapMgr.DecreaseTime: queue empty, boost ended");
 
             if (cmpCharacterFSM != null) {
                 cmpCharacterFSM.SetBooster ();
+            } else {
+                Debug.LogWarning ("GTapMgr.DecreaseTime: boost ended but cmpCharacterFSM is not set; booster not updated");
             }
         }
     }
@@ -134,6 +155,18 @@
         return bIncNow;
     }
 
+    protected string DescribeQueue() {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+        sb.Append ("total ").Append (fTotalPercent).Append (", entries ").Append (sPTAddList.Count);
+
+        for (int i = 0; i < sPTAddList.Count; i++) {
+            sb.Append (i == 0 ? " [active " : " [waiting ");
+            sb.Append (sPTAddList [i].fPercent).Append (" for ").Append (sPTAddList [i].fTime).Append ("]");
+        }
+
+        return sb.ToString ();
+    }
+
     public class sPercentTime {
         public float fPercent;
         public float fTime;
